When the gold-open dialog appears before the receive tutorial has been viewed and the player cannot afford the box, Cancel is disabled and the back key is blocked, although there is nothing to confirm. Opened from a result screen, the dialog hides the shop button as well, so the player is stuck. The not-enough-gold view should always be cancellable and should not block the back key itself, whether or not the shop button is offered. The close button id may therefore be reported during the tutorial. With enough gold, the tutorial restriction must stay as it is.

The dialog decides two things when it opens: whether the player may leave it, and which view to show. At present the first decision comes before the second and knows nothing about it. The result of IsViewedFirstCheckOnly for TreasureBoxRecieve goes straight into the interactable state of CancelButton, and when it is false DisableBackKey is called too. Only afterwards is RMoney compared with OpenCost. That order is the cause of the problem: the restriction depends on tutorial progress alone, while it only makes sense when there is an OK action to push the player towards.

The worst case is easy to follow. Take an unviewed tutorial, RMoney of 50, OpenCost of 100 and isResultOpen true. Today Cancel becomes non-interactable and the back key is blocked. Then 50 >= 100 is false, so the OK object is hidden and the not-enough-gold object is shown, and the shop button is set inactive because isResultOpen is true. Every exit this method controls is closed, and the player probably has to kill the app. With the new behaviour the same input leaves Cancel interactable and makes no DisableBackKey call, so the message can be read and closed.

The opposite example has to stay put. With the tutorial unviewed, RMoney of 100 and OpenCost of 100, the comparison is true because equal money counts as enough. Today that gives the OK view with Cancel off and the back key blocked, and it gives exactly that afterwards. Once the tutorial is viewed, Cancel is interactable and DisableBackKey is not called in either view, both now and after the change.

I want the restriction to follow the view, so each branch states its own rule: the OK branch locks when the tutorial is unviewed, and the other branch never locks. The two steps that make up the lock, the Cancel state and the back key call, go into one small private method, so that neither branch can apply half of it. The tutorial check also gets a named method, because the present local is called firstTutorial but is true when the tutorial has already been viewed, which is easy to read backwards.

An obvious alternative is to keep the shop button visible during the tutorial even when the dialog comes from a result screen. I reject it because hiding that button there is a deliberate rule, and going to the shop from a result screen probably does not fit that flow. It would also leave the shop as the only exit for a player who merely wants to back out. Releasing the lock only when isResultOpen is true fails for the same reason: with the shop button showing, the player would still be pushed into the shop by a tutorial about opening a box. So the not-enough-gold view is cancellable in both cases.

The not-enough-gold branch has to set Cancel interactable explicitly rather than just skip the lock. The window object is probably reused, so an earlier opening with enough gold could have left the button disabled. Writing the state on every opening, in both branches, keeps a previous visit from leaking into the next one. Today's code also writes it every time, and I keep that property.

The back key is less symmetrical. This code only ever disables it, and whatever enables it again probably lives with the tutorial flow. I therefore do not try to re-enable it here. If an earlier tutorial step has already blocked it, it stays blocked in the not-enough-gold view, but Cancel works, so the player can still get out. What I remove is this dialog's own contribution to the block. One smaller consequence is that the tutorial state is now consulted only when there is enough gold. The name IsViewedFirstCheckOnly suggests a pure query, so skipping it should be harmless, though that is worth confirming.

OpenWithData keeps its signature, so the call from TreasureOpenWindowController that passes the drop data and isResultOpen is unaffected. What that side may notice is BUTTONID_CLOSE arriving while the tutorial is still unviewed, which the disabled Cancel button used to prevent. It should be checked that the close handling there does not assume the tutorial is finished. Message texts, the money comparison and the shop button rule all stay as they are.

A test should pin the combinations of tutorial state and money. Unviewed with less money than the cost must give an interactable Cancel and no DisableBackKey call, for both values of isResultOpen. Unviewed with money equal to the cost must give a disabled Cancel and one DisableBackKey call. Viewed must leave Cancel interactable in either view. One sequence deserves its own case: open with enough gold while the tutorial is unviewed, then open the same window again with too little, and expect Cancel to be usable the second time.

@@ -2,6 +2,9 @@
  * Confirmation dialog for opening a treasure box at once with gold. It shows the cost and switches
  * between an OK view and a not-enough-gold view by comparing money with OpenCost. Clicks are
  * reported through OnButtonClick using the three button-id constants.
+ *
+ * Until the receive tutorial is viewed, the OK view blocks Cancel and the back key. The
+ * not-enough-gold view never does, because the player has nothing to confirm there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,21 +31,14 @@
     public void OpenWithData (CUserReplicationData.TreasureDropResult data , bool isResultOpen = false) {
         CResourceManager.Instance.SetSpriteAsync(data.IconPath ,icon);
 
-        // Before the receive tutorial is viewed, Cancel is disabled and the back key is blocked,
-        // so the dialog cannot be dismissed in those ways.
-        bool firstTutorial = CMonoSingleton<CSaveDataManager>.Instance.UserData.IsViewedFirstCheckOnly(ETutorialFirstView.TreasureBoxRecieve);
-        CancelButton.ValidAction(btn => {
-            btn.interactable = firstTutorial;
-        });
-        if (!firstTutorial)
-        {
-            BackKeyContoroller.Instance.DisableBackKey();
-        }
-
         // Equal money counts as enough; for example, 100 against a cost of 100 shows the OK view.
+        // Each view also decides whether the tutorial lock applies to it.
         if (CMonoSingleton<CSaveDataManager>.Instance.UserData.RMoney >= (ulong)data.OpenCost) {
             OKObject.SetActive(true);
             NGObject.SetActive(false);
+
+            // The box can be opened, so the tutorial may keep the player here until OK is pressed.
+            ApplyTutorialLock(!IsRecieveTutorialViewed());
 
             string gold = "<color=#ff0000>"+data.OpenCost.ToString()+"</color> を使用して";
             string openName = data.Name + "\n\nを今すぐ開封しますか？";
@@ -54,6 +50,9 @@
             OKObject.SetActive(false);
             NGObject.SetActive(true);
 
+            // Nothing can be confirmed here, so Cancel must work even during the tutorial.
+            ApplyTutorialLock(false);
+
             string gold = "<color=#ff0000>"+data.OpenCost.ToString()+"</color> が必要です。";
             string openName = "Goldが不足しています。";
 
@@ -61,10 +60,35 @@
             SetMessageText(1 ,openName);
 
             // The shop button is hidden when the dialog is opened from a result screen.
+            // Cancel is then the only button left to leave the dialog with.
             GoShopButton.gameObject.SetActive(!isResultOpen);
         }
 
         this.Open();
+    }
+
+    /// <summary>
+    /// True once the player has viewed the receive tutorial.
+    /// </summary>
+    private bool IsRecieveTutorialViewed()
+    {
+        return CMonoSingleton<CSaveDataManager>.Instance.UserData.IsViewedFirstCheckOnly(ETutorialFirstView.TreasureBoxRecieve);
+    }
+
+    /// <summary>
+    /// Disables Cancel and blocks the back key while locked, so the dialog cannot be dismissed in
+    /// those ways. Cancel is set on every call, so a lock from an earlier opening does not remain.
+    /// The back key is only ever blocked here, never released.
+    /// </summary>
+    private void ApplyTutorialLock(bool isLocked)
+    {
+        CancelButton.ValidAction(btn => {
+            btn.interactable = !isLocked;
+        });
+        if (isLocked)
+        {
+            BackKeyContoroller.Instance.DisableBackKey();
+        }
     }
 
     /// <summary>
